The touch button repeats the same four-way choice between race, reverse, steer right and steer left in both pointer handlers. The only difference between the two copies is the on/off flag. Each copy also decides the axis by comparing enum names as strings.

Any change to how a button maps to a manager call has to be made twice and kept in step by hand. The two copies could drift apart, so that a button switches an action on but never switches it off.

The mapping should live in one place and behave exactly as it does today, for both entering and leaving.

Today `OnPointerEnter` and `OnPointerExit` each hold four `if` statements. Each statement tests `AxisType.ToString()` against "Vertical" or "Horizontal" and checks `AxisValue` against `AxisValues.Positive` or `AxisValues.Negative`. It then calls one of `FncRace`, `FncReverse`, `FncSteerRight` or `FncSteerLeft` on `touchInputManagerScript`. The arguments are always a flag, `(int)AxisValue`, `Sensitivity` and `AxisType.ToString()`. The flag is the only thing that differs: `true` when entering, `false` when leaving.

This is copy-and-paste duplication. The danger is that someone later adjusts one handler's table, for example a new call or a swapped direction, and forgets the other. A button would then start an action on enter that is never stopped on exit, and the car would keep racing or steering after the finger leaves.

My plan is to move the dispatch into one private method that takes the on/off flag. Both handlers then call it with `true` or `false`. Each public handler keeps its signature and the interfaces it implements, so the event system still finds them. The method stays private and unserialized, so the inspector fields and anything set from outside remain untouched. The tests build buttons with `AddComponent<AxisTouchButton>()` and set `AxisType`, `AxisValue` and `Sensitivity`. All of those stay as they are.

While the dispatch is in one place, I will compare `AxisType` against `AxisTypes.Vertical` and `AxisTypes.Horizontal` directly instead of comparing `ToString()` results. It is the same test without building a string at every comparison, and a renamed enum member would then fail to compile instead of silently matching nothing.

The axis name passed to the manager still has to be `AxisType.ToString()`. The manager probably uses that string, so it must not change. I compute it once, together with `(int)AxisValue`, and pass both to whichever call fires.

I considered collapsing the two axes into one `switch` and using a bare `else` for the negative direction. That would change behaviour for an enum value outside the declared members. A serialized field could in principle hold one, and today such a button calls nothing. So I keep explicit `else if` checks for `AxisValues.Negative` and for `AxisTypes.Horizontal`. An unexpected value still results in no call. Since the four old conditions are mutually exclusive, chaining them with `else` cannot skip a call that used to happen.

Two examples with concrete values:
- A button with `AxisType` Vertical, `AxisValue` Negative and `Sensitivity` 2. Under the present lines, entering calls `FncReverse(true, -1, 2, "Vertical")`. Under the new lines, `ApplyAction(true)` reaches the Vertical branch, finds Negative and makes the same call with the same arguments.
- A Horizontal, Positive button with `Sensitivity` 4. On exit it calls `FncSteerRight(false, 1, 4, "Horizontal")` both before and after.

The comment in `Start` says both pointer handlers call the manager. That remains true, since they do it through the shared method, so it needs no change.

A test should pin down the mapping for all four axis and sign combinations on both enter and exit. It should check which manager method fires, with the flag, the sign of +1 or -1, the sensitivity and the axis name. The existing loop over both axes and both values, with sensitivities of 2 and 4, is the natural place for that. Because each combination should produce exactly one call per event, a test should also confirm that no second method fires.

@@ -26,43 +26,41 @@
 
 	public void OnPointerEnter(PointerEventData data)
 	{
-		if (AxisType.ToString() == "Vertical" && AxisValue == AxisValues.Positive)
-		{
-			touchInputManagerScript.FncRace(true, (int)AxisValue, Sensitivity, AxisType.ToString());
-		}
-		if (AxisType.ToString() == "Vertical" && AxisValue == AxisValues.Negative)
-		{
-			touchInputManagerScript.FncReverse(true, (int)AxisValue, Sensitivity, AxisType.ToString());
-		}
-
-		if (AxisType.ToString() == "Horizontal" && AxisValue == AxisValues.Positive)
-		{
-			touchInputManagerScript.FncSteerRight(true, (int)AxisValue, Sensitivity, AxisType.ToString());
-		}
-		if (AxisType.ToString() == "Horizontal" && AxisValue == AxisValues.Negative)
-		{
-			touchInputManagerScript.FncSteerLeft(true, (int)AxisValue, Sensitivity, AxisType.ToString());
-		}
+		ApplyAction(true);
 	}
 
 	public void OnPointerExit(PointerEventData data)
 	{
-		if (AxisType.ToString() == "Vertical" && AxisValue == AxisValues.Positive)
+		ApplyAction(false);
+	}
+
+	// Picks the manager call for this button's axis and sign and switches it on or off.
+	void ApplyAction(bool active)
+	{
+		int sign = (int)AxisValue;
+		string axisName = AxisType.ToString();
+
+		if (AxisType == AxisTypes.Vertical)
 		{
-			touchInputManagerScript.FncRace(false, (int)AxisValue, Sensitivity, AxisType.ToString());
+			if (AxisValue == AxisValues.Positive)
+			{
+				touchInputManagerScript.FncRace(active, sign, Sensitivity, axisName);
+			}
+			else if (AxisValue == AxisValues.Negative)
+			{
+				touchInputManagerScript.FncReverse(active, sign, Sensitivity, axisName);
+			}
 		}
-		if (AxisType.ToString() == "Vertical" && AxisValue == AxisValues.Negative)
+		else if (AxisType == AxisTypes.Horizontal)
 		{
-			touchInputManagerScript.FncReverse(false, (int)AxisValue, Sensitivity, AxisType.ToString());
-		}
-
-		if (AxisType.ToString() == "Horizontal" && AxisValue == AxisValues.Positive)
-		{
-			touchInputManagerScript.FncSteerRight(false, (int)AxisValue, Sensitivity, AxisType.ToString());
-		}
-		if (AxisType.ToString() == "Horizontal" && AxisValue == AxisValues.Negative)
-		{
-			touchInputManagerScript.FncSteerLeft(false, (int)AxisValue, Sensitivity, AxisType.ToString());
+			if (AxisValue == AxisValues.Positive)
+			{
+				touchInputManagerScript.FncSteerRight(active, sign, Sensitivity, axisName);
+			}
+			else if (AxisValue == AxisValues.Negative)
+			{
+				touchInputManagerScript.FncSteerLeft(active, sign, Sensitivity, axisName);
+			}
 		}
 	}
 }
